Dragging the top or bottom edge of the height silhouette is unreliable. The grabbed edge jumps to the pointer, so a press alone changes the height. Past the allowed area the opposite edge slides and the height can keep growing on repeated positions, and at the smallest height the top edge pushes the figure along. A drag that never got committed also throws off the next one. Resizing should follow the pointer from where it grabbed, keep the opposite edge still, and stop at the area and minimum height. Every drag should start from the figure as displayed.

The figure has three drag modes, and only one of them is computed soundly today. Move takes the pointer's offset from the press and adds it to a remembered origin, so feeding it the same position twice gives the same answer twice. The two resize modes work differently: they put the edge exactly at the pointer and derive the height from whatever Y and H happen to be at that moment. That difference is behind most of the trouble.

The first symptom needs no pointer travel at all. A press counts as a top resize anywhere in the upper quarter of the figure, not only on its edge. With Y=100 and H=200, a press at 130 gives a ratio of 0.15 and selects ResizeTop. If the host then reports 130 again, the present lines compute a height of 170 and move Y to 130. The figure shrinks by 30 units because of a click.

It gets stranger with a small movement. From that same press, a pointer pulled up to 110 ought to make the figure taller by 20. The present lines give Y=110 and H=190, so an upward pull on the top edge makes the figure shorter. With the offset taken from the press, the delta is -20, the top goes to 80 and the height becomes 220, with the bottom still at 300.

The second symptom sits at the area limits. The clamp runs after the resize and touches only X and Y, never H. Take an area from 0 to 400, the same figure, and a bottom drag to 430. The height becomes 330, and the clamp then pulls Y up to 70 so that the bottom fits. The top was supposed to stay fixed. The next call with 430 measures from the new Y, gets 360, and moves Y to 40. Nothing stops this: each repeat adds another 30.

The top edge has the milder form of the same fault. A pointer at -10 gives a height of 310 with Y clamped back to 0, and repeating the position gives 320. It climbs until it settles at a height of 410 with Y at -10, which is taller than the area. Whether the host ever delivers positions that far out still has to be checked, but the method should not depend on never receiving them, and the resulting H goes straight into the settings call along with X and Y.

The third symptom is the minimum height. In a top resize the height is held at MinH, but Y still takes the pointer position, as the comment there admits. A pointer at 350 with the bottom at 300 leaves a tiny figure with its top at 350. A resize has turned into a move, and the bottom edge that marks where the figure stands has gone with it.

I want one rule for all three modes: a position is always computed from the figure at the press plus the pointer delta. That makes each call independent of the previous one, which removes the feedback. Clamping H inside the existing rectangle check would stop the endless growth, but by then the method no longer knows which edge was meant to stay, so the opposite edge could still shift. The limits have to be applied while the mode is known.

So each resize first settles its fixed edge and then limits the moving one between that edge plus or minus MinH and the end of the area. For the bottom drag pressed at 260 and taken to 430, the delta is 170, the requested bottom is 470, it stops at 400, and the result is Y=100 and H=300 however often it is repeated. For the top drag pressed at 130 and taken to 350, the top stops at 300 minus MinH and the bottom stays at 300.

The limits also matter more once the grab offset is kept. A press at 260 on a figure whose bottom is at 300 carries an offset of 40, so a pointer at 390, still inside the area, asks for a bottom at 430. Keeping the offset without limiting the height would therefore make the overshoot easier to reach. The two halves of this belong together.

The origin itself needs care. The remembered values are refreshed by SetParam and StopDragging, not by the press. If a drag ends without StopDragging, the figure on screen and the remembered one disagree. After a move from (50,100) to (60,105) left that way, the next move drag snaps back by those amounts. Mode selection is mixed up too, since it combines the current Y with the old height. With Y=100, a remembered height of 200 and a displayed one of 300, a press at 300 yields a ratio of 1.0 and a bottom resize, although it lands two thirds of the way down the figure and should move it.

Taking the snapshot in Select, before the mode is chosen, settles this. Then neither StopDragging nor SetParam has a reason to write it, and I rename the fields to say what they now mean. It also helps if the host pushes values back through SetParam while a drag is running. Today that would reset the origin but not the press position, and a move would count its offset twice. I do not know that this happens, but with the press as sole writer it is harmless. StopDragging keeps its role of ending the drag.

Some results must stay as they are. Move keeps its arithmetic and its clamp, including the order in which the bottom limit wins. A figure 450 tall in an area of 400 still ends at Y=-50 when moved. A call with no drag mode active still only clamps X and Y. X is still held between Left and Right during a resize. The small limiting helper applies the upper bound last so that all of these follow from it.

A figure that starts partly outside the area is one case where the fixed edge does move. SetParam accepts any values, so Y=-20 with H=200 is possible. Dragging its bottom down by 10 brings the top to 0 and the bottom to 190, giving H=190. I prefer this to preserving an edge outside the rectangle, because the area is meant to contain the figure. If the area is lower than MinH, the height stays at MinH and the bottom rests on the area's bottom, which agrees with how the move clamp resolves the same conflict.

Tests should pin the arithmetic through X, Y and H. The most useful ones are a press with no movement in each resize zone, the same out-of-area position sent several times for both edges, a top drag beyond the bottom, and a second drag after one that never reached StopDragging. The move example from (50,100) to (60,105) belongs there as a check that ordinary moving is unaffected. Since the press arrives as a mouse event, such tests probably need a panel and a raised event, or a manual pass in the editor.

@@ -2,9 +2,10 @@
  * Draws a human silhouette on a panel whose height marks an object size, and lets the user move it
  * or stretch its top or bottom edge. A left press on the shape picks a drag mode from where in the
  * figure it lands and starts a WPF drag-drop that carries the shape itself. The host then feeds
- * pointer positions to ChangeCoords and calls StopDragging to commit. X is the horizontal centre
- * and Y the top of the figure. ChangeCoords clamps both to the allowed rectangle, and the geometry
- * is built from X, Y and H when WPF reads it.
+ * pointer positions to ChangeCoords and calls StopDragging to end the drag. Every position is
+ * worked out from the figure as it stood at the press. X is the horizontal centre and Y the top of
+ * the figure. Moving keeps the height, resizing keeps the opposite edge, and both are limited to
+ * the allowed rectangle. The geometry is built from X, Y and H when WPF reads it.
  */
 using System;
 using System.IO;
@@ -41,12 +42,13 @@
         private double _y;
         private double _h;
         /// <summary>
-        /// The _old fields hold the state committed at the last StopDragging. Move offsets from
-        /// them, and GetSelectState measures against _oldH.
+        /// The _start fields hold the figure as it stood when the current drag was pressed. Only
+        /// Select writes them, so neither SetParam nor a drag that never reached StopDragging can
+        /// shift the origin that ChangeCoords works from.
         /// </summary>
-        private double _oldX;
-        private double _oldY;
-        private double _oldH;
+        private double _startX;
+        private double _startY;
+        private double _startH;
         private Point _startDragPosition;
 
         public double X => _x;
@@ -61,9 +63,9 @@
 
         public void SetParam(Point startPoint, double h, Rect enabledArea)
         {
-            _oldX = _x = startPoint.X;
-            _oldY = _y = startPoint.Y;
-            _oldH = _h = h;
+            _x = startPoint.X;
+            _y = startPoint.Y;
+            _h = h;
             _enabledArea = enabledArea;
         }
 
@@ -73,6 +75,11 @@
             if (parentPanel == null)
                 return;
             _startDragPosition = e.GetPosition(parentPanel);
+            // The figure on screen is the origin of this drag, whether or not the previous drag
+            // ended with StopDragging.
+            _startX = _x;
+            _startY = _y;
+            _startH = _h;
             _selectState = GetSelectState(_startDragPosition);
             // Move uses the Move effect and both resize modes use Link, so a drop target can tell
             // the two kinds apart.
@@ -82,10 +89,10 @@
 
         private DragMode GetSelectState(Point selectAbsPos)
         {
-            // The press position is taken relative to the figure. With Y=100 and a committed H of
-            // 200, a press at y=130 gives 0.15 and ResizeTop, y=260 gives 0.8 and ResizeBottom,
+            // The press position is taken relative to the figure. With Y=100 and H=200 at the
+            // press, a press at y=130 gives 0.15 and ResizeTop, y=260 gives 0.8 and ResizeBottom,
             // and y=200 gives Move. A press above the top counts as ResizeTop.
-            var relativeY = (selectAbsPos.Y - _y) / _oldH;
+            var relativeY = (selectAbsPos.Y - _startY) / _startH;
             if (relativeY < 0.25)
                 return DragMode.ResizeTop;
             if (relativeY > 0.75)
@@ -95,54 +102,70 @@
 
         public void StopDragging()
         {
-            _oldX = _x;
-            _oldY = _y;
-            _oldH = _h;
+            // X, Y and H already hold the result, so only the mode has to be cleared.
             _selectState = DragMode.None;
         }
 
         public void ChangeCoords(Point newPosition)
         {
+            // The pointer offset from the press is added to the figure as it stood then, so
+            // repeated calls do not accumulate and the grabbed spot stays under the pointer.
+            var deltaX = newPosition.X - _startDragPosition.X;
+            var deltaY = newPosition.Y - _startDragPosition.Y;
             switch (_selectState)
             {
                 case DragMode.Move:
-                    // The pointer offset from the drag start is added to the committed origin, so
-                    // repeated calls do not accumulate. From origin (50,100) with the drag
-                    // starting at (60,120), a pointer at (70,125) gives (60,105).
-                    var deltaX = newPosition.X - _startDragPosition.X;
-                    var deltaY = newPosition.Y - _startDragPosition.Y;
-                    _x = _oldX + deltaX;
-                    _y = _oldY + deltaY;
+                    // From origin (50,100) with the drag starting at (60,120), a pointer at
+                    // (70,125) gives (60,105).
+                    MoveTo(_startX + deltaX, _startY + deltaY);
                     break;
                 case DragMode.ResizeBottom:
-                    // The top stays fixed while the bottom edge follows the pointer.
-                    _h = Math.Max(newPosition.Y - _y, MinH);
+                    ResizeBottomTo(_startY + _startH + deltaY);
                     break;
                 case DragMode.ResizeTop:
-                    // The height is computed from the current bottom (Y+H) before Y moves. With
-                    // Y=100 and H=200, a pointer at 150 gives H=150 and Y=150. Once H is held at
-                    // MinH, Y still follows the pointer.
-                    _h = Math.Max(_y + _h - newPosition.Y, MinH);
-                    _y = newPosition.Y;
+                    ResizeTopTo(_startY + deltaY);
                     break;
                 case DragMode.None:
+                    MoveTo(_x, _y);
                     break;
             }
-            CheckEnableRectangle();
         }
 
-        private void CheckEnableRectangle()
+        private void MoveTo(double x, double y)
         {
             // Y is capped at Bottom minus H, so the whole figure stays inside. With Bottom=400 and
             // H=150, Y can be at most 250.
-            if (_x < _enabledArea.Left)
-                _x = _enabledArea.Left;
-            if (_x > _enabledArea.Right)
-                _x = _enabledArea.Right;
-            if (_y < _enabledArea.Top)
-                _y = _enabledArea.Top;
-            if (_y > _enabledArea.Bottom - _h)
-                _y = _enabledArea.Bottom - _h;
+            _x = Limit(x, _enabledArea.Left, _enabledArea.Right);
+            _y = Limit(y, _enabledArea.Top, _enabledArea.Bottom - _h);
+        }
+
+        private void ResizeBottomTo(double bottom)
+        {
+            // The top stays fixed. With Y=100 and H=200 in an area that ends at 400, a bottom
+            // wanted at 470 stops at 400 and gives H=300.
+            var top = Limit(_startY, _enabledArea.Top, _enabledArea.Bottom - MinH);
+            SetExtent(top, Limit(bottom, top + MinH, _enabledArea.Bottom));
+        }
+
+        private void ResizeTopTo(double top)
+        {
+            // The bottom stays fixed, also when the top is stopped by MinH or by the area.
+            var bottom = Limit(_startY + _startH, _enabledArea.Top + MinH, _enabledArea.Bottom);
+            SetExtent(Limit(top, _enabledArea.Top, bottom - MinH), bottom);
+        }
+
+        private void SetExtent(double top, double bottom)
+        {
+            _x = Limit(_startX, _enabledArea.Left, _enabledArea.Right);
+            _y = top;
+            _h = bottom - top;
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            // max is applied last and wins over min, so a figure taller than the area rests on
+            // the area's bottom.
+            return Math.Min(Math.Max(value, min), max);
         }
 
         protected override Geometry DefiningGeometry
